Shop master data can be taken from the upload service either one list at a time or through a call that gathers everything and uploads it. A caller that only needs, say, the table data or the dish and promotion data must know which reads belong together and assemble them itself. Let callers read any combination of the dish, promotion and table data in one call, without uploading. Data that was not asked for must not be fetched, and must be distinguishable from an empty list. Sold-out, branch and mini-program data stay out. Existing implementations must keep compiling.

IUploadDataService offers two extremes. At one end are single reads such as GetBranchInfo and GetItemInfo_ALl, which return models directly, as the summary of the interface says. At the other end is UploadJFSCData, whose comment says that it gets all information and uploads it, and which returns an APIResult rather than the data. There is nothing in between for a caller that wants one coherent part of the data.

The cost falls on the caller. To refresh only the tables, it has to know that table data means both GetTableInfo and GetTableType, call each, and carry two separate lists. For promotions the same exercise covers six reads, and forgetting one gives no compile error, just an incomplete set. The knowledge of which reads form a part belongs next to the interface, so I want to state it once there.

The obvious move is a new member on IUploadDataService, but every class that implements the interface would then stop compiling until it gained a body. There is probably at least one such class in the program, and I am changing only this file. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method needs neither. ReadParts in UploadDataServiceExtensions is built purely from existing interface members, so any implementation gets it unchanged.

For the selection I use a flags enum, UploadDataParts, with None as 0, Item as 1, Promotion as 2 and Table as 4. One method per part would also work, but a caller that needs two parts would again hold two results and merge them. With flags, the combination is a single argument, and the result is one UploadDataResult with a property per list. The Flags attribute is why the file now needs the System namespace.

The contents of the parts need some decisions. Item reads the dish information, operation methods, suits and types. Dish information comes from GetItemInfo, not from GetItemInfo_ALl, because two reads with the same return type would leave callers guessing which one filled Items. I note this choice in the comment on GetItemInfo_ALl, so that someone who needs all dishes knows to call that method directly. Promotion covers the item promotion master and detail, special prices, promotions, PromotionOmType and PromotionPro.

I leave out three kinds of data on purpose. Sold-out dishes are probably a state that changes during service rather than master data, so bundling them into a snapshot would invite callers to keep stale values; the enum summary says that they are excluded. Branch information is already a single call to GetBranchInfo, so grouping gains nothing. The mini-program product data is probably a separate catalogue with its own consumers, and it can become another flag later without disturbing the existing values.

An unselected part must not look like an empty one. If ReadParts filled unrequested properties with empty lists, a caller that asked only for tables could read Items and conclude that the shop has no dishes. I therefore leave those properties null, and the summary of UploadDataResult says that null means not read. A requested list is passed through exactly as the service returns it, so an empty list stays empty. If an implementation itself returns null for a requested list, the two cases would coincide, which I accept because ReadParts should not rewrite what the service gives.

Take a service whose table reads return 3 tables and 2 table types. Today UploadJFSCData hands back only an APIResult, so the caller has to make two calls and pair the lists. With the new method, ReadParts(UploadDataParts.Table) gives Tables with 3 entries and TableTypes with 2, while Items and Promotions are null and no dish or promotion read runs. Passing UploadDataParts.Item | UploadDataParts.Table, which is the value 5, also fills the four dish lists and still leaves the promotion lists null. UploadDataParts.None makes no calls and returns a result whose properties are all null.

The reads run one after another, in the order Item, Promotion, Table, regardless of how the flags are written. An exception from any of them passes straight to the caller, and no partial result is returned, which suits a snapshot better than silently missing lists. ReadParts does not claim that the lists come from the same instant, since each one is a separate call. It also never calls UploadJFSCData, so the comment there can point to it as the way to read without uploading.

A test needs only a hand-written double of IUploadDataService that records its calls. It should pin down that each single flag triggers exactly its own reads (four, six and two), that a combination triggers the union, and that None triggers nothing. It should also check that unselected properties are null while an empty list from the service stays a non-null empty list, and that Items holds the list from GetItemInfo with GetItemInfo_ALl never called. Since no existing signature changes, current callers and implementations need no adjustment.

@@ -1,12 +1,27 @@
 using JALVINO.BCP;
 using JalviNo.Dinner.SocketMiddleware.Model;
+using System;
 using System.Collections.Generic;
 
 namespace JalviNo.Dinner.SocketMiddleware.Interface
 {
     /// <summary>
+    /// 门店基础资料的分组，可组合使用
+    /// Item 为菜品资料（不含估清），Promotion 为促销资料，Table 为桌台资料
+    /// </summary>
+    [Flags]
+    public enum UploadDataParts
+    {
+        None = 0,
+        Item = 1,
+        Promotion = 2,
+        Table = 4
+    }
+
+    /// <summary>
     /// Reads shop master data for upload. The Get methods return the models directly, not wrapped
     /// in an APIResult.
+    /// To read several parts in one call, use <see cref="UploadDataServiceExtensions.ReadParts"/>.
     /// </summary>
     public interface IUploadDataService : ISocketServiceBase
     {
@@ -17,7 +32,7 @@
         /// <returns></returns>
         BranchInfo GetBranchInfo();  
         /// <summary>
-        /// 获取全部菜品数据
+        /// 获取全部菜品数据（ReadParts 不使用此方法，其菜品取自 GetItemInfo）
         /// </summary>
         /// <returns></returns>
         List<ItemInfo> GetItemInfo_ALl();
@@ -121,6 +136,7 @@
         void ExecHavePriceEffect();
         /// <summary>
         /// 获取所有信息并上传
+        /// 只读取部分资料而不上传时，使用 <see cref="UploadDataServiceExtensions.ReadParts"/>
         /// </summary>
         /// <returns></returns>
         APIResult UploadJFSCData();
@@ -143,4 +159,56 @@
         APIResult SaleDishQuery(string branchno, string vch_begin, string vch_end, string sign, string type);
         #endregion
     }
+
+    /// <summary>
+    /// 按分组读取的基础资料，未读取的分组其属性为 null
+    /// </summary>
+    public class UploadDataResult
+    {
+        public List<ItemInfo> Items { get; set; }
+        public List<ItemOperationMethod> ItemOperationMethods { get; set; }
+        public List<ItemInfo> ItemSuits { get; set; }
+        public List<ItemType> ItemTypes { get; set; }
+        public List<ItemPromotionDetail> ItemPromotionDetails { get; set; }
+        public List<ItemPromotionMaster> ItemPromotionMasters { get; set; }
+        public List<ItemSpecialPrice> ItemSpecialPrices { get; set; }
+        public List<Promotion> Promotions { get; set; }
+        public List<PromotionOmType> PromotionOmTypes { get; set; }
+        public List<PromotionPro> PromotionPros { get; set; }
+        public List<TableInfo> Tables { get; set; }
+        public List<TableType> TableTypes { get; set; }
+    }
+
+    public static class UploadDataServiceExtensions
+    {
+        /// <summary>
+        /// 一次读取所选分组的基础资料，不上传
+        /// </summary>
+        public static UploadDataResult ReadParts(this IUploadDataService service, UploadDataParts parts)
+        {
+            var result = new UploadDataResult();
+            if ((parts & UploadDataParts.Item) != 0)
+            {
+                result.Items = service.GetItemInfo();
+                result.ItemOperationMethods = service.GetItemOperationMethod();
+                result.ItemSuits = service.GetItemSuit();
+                result.ItemTypes = service.GetItemType();
+            }
+            if ((parts & UploadDataParts.Promotion) != 0)
+            {
+                result.ItemPromotionDetails = service.GetItemPromotionDetail();
+                result.ItemPromotionMasters = service.GetItemPromotionMaster();
+                result.ItemSpecialPrices = service.GetItemSpecialPrice();
+                result.Promotions = service.GetPromotion();
+                result.PromotionOmTypes = service.GetPromotionOmType();
+                result.PromotionPros = service.GetPromotionPro();
+            }
+            if ((parts & UploadDataParts.Table) != 0)
+            {
+                result.Tables = service.GetTableInfo();
+                result.TableTypes = service.GetTableType();
+            }
+            return result;
+        }
+    }
 }
